The nav menu has two parameters, ActiveBgColor and ActiveTextColor, that look as if they set the highlight of the selected link. Nothing in the component reads them, so a page that passes its own colours still gets the stock highlight. The menu should honour these colours: when a caller sets either one, the active link of that menu instance, and its icon, should use them. Other menus on the same page must not be affected. A menu left at its defaults should render exactly as it does now.

The component declares `ActiveBgColor`, defaulting to "var(--dorrinor-sidebar-active-bg)", and `ActiveTextColor`, defaulting to "#fff". Each has a summary saying it is the selected item's colour. Neither value reaches the render tree. The root div gets the class "dorrinor-nav-menu-root" and a scope attribute, the `MudNavMenu` gets "color:#fff", and `RenderMenuItem` builds each `MudNavLink` with either Href and Match or an OnClick handler, plus Icon and a margin style. So a caller who passes `ActiveBgColor="#1e88e5"` gets the same markup as a caller who passes nothing. Whatever active highlight shows today probably comes from the component's stylesheet, which likely uses the same CSS variable as the default.

There are two obvious routes. The first is per-link inline styles. MudNavLink decides whether it is active on its own, from the current URL and `Match`, and `RenderMenuItem` does not know the answer while building the fragment. Reproducing that matching here would duplicate MudBlazor's logic and drift from it. The second route is a CSS rule that targets `.mud-nav-link.active`, the class MudBlazor puts on the active anchor. I take the second route. The browser then does the matching, and the rule covers links at every depth, including nested group children.

The rule must not leak to other menus on the page, so each instance gets its own class. I use a readonly field built once per component from a fixed prefix and the first eight hex digits of a fresh Guid. The prefix keeps it a valid CSS identifier. The selector joins that class with "dorrinor-nav-menu-root" and then targets `.mud-nav-link.active` underneath. That gives the rule enough specificity to compete with a scoped stylesheet rule on the same link. As an inline style element inside the body it also comes later in source order, so it should win a tie.

Callers who never touch these parameters must see no difference. I move the two default values into private constants and initialise the parameters from them. A private `HasCustomActiveColors` is true only when either value differs from its constant. Both the extra class on the root div and the style element depend on it. A menu at its defaults therefore renders the same class string and no style element, exactly as now. The existing render with only `MenuItems` set keeps producing today's markup.

The style element goes inside the root div, after the `MudNavMenu` component closes and before the div closes. Placing it there lets it use sequence numbers 16 and 17, which follow the existing 0–15 in source order. I avoid wedging out-of-order numbers between the attributes and the menu. Where a style element sits inside the div does not matter to the browser.

`BuildActiveColorCss` collects declarations. It adds a background-color when `ActiveBgColor` is neither null nor empty, and a color when `ActiveTextColor` is neither null nor empty. That lets a caller set one colour and blank the other. If both are empty it returns an empty string, which yields an empty style element. When a text colour is present, it also colours `.mud-nav-link-icon` inside the active link. Otherwise MudBlazor's own icon colour could leave the icon off-tone against the new background.

Here is an example. With `ActiveBgColor="#1e88e5"` and the text colour left at "#fff", the root class becomes "dorrinor-nav-menu-root dorrinor-nav-menu-xxxxxxxx", where the suffix varies per instance. The style text is ".dorrinor-nav-menu-root.dorrinor-nav-menu-xxxxxxxx .mud-nav-link.active { background-color: #1e88e5; color: #fff; }". It is followed by the same selector with " .mud-nav-link-icon { color: #fff; }". Today that input renders with no class suffix and no rule. With both parameters at their defaults, the markup is unchanged before and after.

Edge cases. An item with `OnClick` gets no Href, so it never carries the active class and is never highlighted; that is unchanged behaviour. A null passed for either parameter counts as different from the default and is treated like an empty string. The Guid suffix is fixed per component instance, so re-renders keep the same class and the diff stays stable. Parameters are read during each render, so the class and the style always agree within one render.

The two parameter summaries should gain a remark. It should say the colours apply to this menu's active link only, that the stylesheet's own highlight is left alone at the defaults, and that an empty value adds no declaration. Otherwise the next reader will wonder why the default appears nowhere in the generated rule.

A test should pin down three things. Rendering with only `MenuItems` produces no style element and a root class of exactly "dorrinor-nav-menu-root". Passing `ActiveBgColor` produces a style element whose text contains ".mud-nav-link.active" and the given colour, and the root div's class list contains the instance class used in that selector. An empty `ActiveBgColor` with a custom text colour produces no "background-color" declaration.

@@ -36,20 +36,34 @@
     [Inject]
     private IDbContextFactory<Dorrinor.Models.CubeDbContext> ContextFactory { get; set; } = default!;
 
+    private const string DefaultActiveBgColor = "var(--dorrinor-sidebar-active-bg)";
+    private const string DefaultActiveTextColor = "#fff";
+
+    // Per-instance class that scopes the generated active-item rule to this menu only.
+    private readonly string _instanceClass = "dorrinor-nav-menu-" + Guid.NewGuid().ToString("N")[..8];
+
     [Parameter]
     public List<NavMenuItem> MenuItems { get; set; } = [];
 
     /// <summary>
     /// 选中项的高亮背景色
     /// </summary>
-    [Parameter]
-    public string ActiveBgColor { get; set; } = "var(--dorrinor-sidebar-active-bg)";
+    /// <remarks>
+    /// Applies to this menu's active link only. At the default the stylesheet's own highlight is
+    /// left alone; an empty value adds no background declaration.
+    /// </remarks>
+    [Parameter]
+    public string ActiveBgColor { get; set; } = DefaultActiveBgColor;
 
     /// <summary>
     /// 选中项的文字颜色
     /// </summary>
-    [Parameter]
-    public string ActiveTextColor { get; set; } = "#fff";
+    /// <remarks>
+    /// Applies to the text and icon of this menu's active link only. At the default the stylesheet's
+    /// own highlight is left alone; an empty value adds no colour declaration.
+    /// </remarks>
+    [Parameter]
+    public string ActiveTextColor { get; set; } = DefaultActiveTextColor;
 
     /// <summary>
     /// 是否显示分组标题
@@ -60,7 +74,7 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "dorrinor-nav-menu-root");
+        __builder.AddAttribute(1, "class", HasCustomActiveColors ? "dorrinor-nav-menu-root " + _instanceClass : "dorrinor-nav-menu-root");
         __builder.AddAttribute(2, "b-66owrmzcg4");
         __builder.OpenComponent<global::MudBlazor.MudNavMenu>(3);
         __builder.AddComponentParameter(4, "Style", "color:#fff");
@@ -108,7 +122,51 @@
             }
         }));
         __builder.CloseComponent();
+        // Emitted only when a colour was changed, so a menu at its defaults renders as before.
+        if (HasCustomActiveColors)
+        {
+            __builder.OpenElement(16, "style");
+            __builder.AddContent(17, BuildActiveColorCss());
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when either active colour differs from its default, which is when this menu needs its
+    /// own active-item rule.
+    /// </summary>
+    private bool HasCustomActiveColors =>
+        ActiveBgColor != DefaultActiveBgColor || ActiveTextColor != DefaultActiveTextColor;
+
+    /// <summary>
+    /// Builds the rule that colours this menu's active links and their icons. An empty colour adds
+    /// no declaration for that property.
+    /// </summary>
+    private string BuildActiveColorCss()
+    {
+        var selector = $".dorrinor-nav-menu-root.{_instanceClass} .mud-nav-link.active";
+        var declarations = new List<string>();
+        if (!string.IsNullOrEmpty(ActiveBgColor))
+        {
+            declarations.Add($"background-color: {ActiveBgColor};");
+        }
+        if (!string.IsNullOrEmpty(ActiveTextColor))
+        {
+            declarations.Add($"color: {ActiveTextColor};");
+        }
+        if (declarations.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var css = $"{selector} {{ {string.Join(" ", declarations)} }}";
+        // The icon follows the text colour so an active link reads as one colour.
+        if (!string.IsNullOrEmpty(ActiveTextColor))
+        {
+            css += $" {selector} .mud-nav-link-icon {{ color: {ActiveTextColor}; }}";
+        }
+        return css;
     }
 
     /// <summary>
